A version number can be built from a minor version alone, which leaves its major version at -1. Comparing such a number with one that has both parts gives a misleading answer: version 7 with no major ranks below major 2, minor 5, only because -1 is less than 2. Callers who want to know which of two model versions is newer need a comparison that uses the major version only when both numbers have one, and a simple way to ask whether a major version is present. Existing sorting, equality, validity and the serialized contract must stay unchanged.

A version number here has two integer parts, and -1 stands for a part that has no value. The constructor taking a single integer passes -1 as the major part and keeps the argument as the minor part, while the parameterless one passes -1 for both. So there are two legitimate shapes of valid number: one with both parts, and one that only knows its minor part. The accessor for the version even documents the minor part as what currently makes up the version number.

The trouble starts when the two shapes meet. The ordering method ends in this.Major - other.Major when the majors differ, and it treats -1 as an ordinary value there. A placeholder that means "not known" is therefore ranked as though it were a very old major version. Nothing in the result tells the caller that the answer came from a missing part and not from a real difference.

Take new VersionNumber(7) against new VersionNumber(2, 5). Today the comparison yields -1 - 2, which is -3, so the first looks older although its minor part is higher. With the new comparison the first number has no major, so only the minors are weighed: 7 against 5 gives a positive result, and the question of whether it is newer answers true. For new VersionNumber(3, 1) against new VersionNumber(2, 5) both sides have a major, so the new comparison hands over to the existing one and returns 3 - 2, which is 1, exactly as sorting does now.

The tempting shortcut is to relax the existing ordering itself, and I reject it. Ignoring the major whenever one side lacks it is not a consistent order. With a minor-only 2, a full 2/3 and a full 3/1, the first is older than the second, the second is older than the third, and the third is older than the first. A sort built on that cycle could give results that depend on the input order. The strict method implements the interface that sorting relies on, so it has to keep its present rule, and the lenient rule belongs in a method of its own whose documentation warns against sorting with it.

For the same reason I leave equality alone. A lenient comparison can return zero for new VersionNumber(7) and new VersionNumber(1, 7), but that only says neither is known to be newer. It does not make them the same number, and I want the documentation of the new method to say so, because a zero is easily read as equality. The strict method also gets a remark that a number without a major sorts before those that have one, since that is the behaviour people stumble over, with a pointer to the alternative.

To express the rule I need to ask whether a major is present. A public read-only property does that, computed from the major part each time. Major has a public setter, so a flag remembered at construction would go stale as soon as someone assigns a major later. The bare -1 also deserves a name now that another piece of logic depends on it. I use one private constant in both constructors and in the validity check, so that the meaning of "no value" is settled in a single place.

The serialized form matters because this is a data contract. Major and Minor are exposed through explicit DataMember attributes, and under that attribute model a property without one is not part of the payload. The new property therefore carries no DataMember, and the constant is not an instance member at all. Both sides of a service call keep exchanging the same two values.

A few edges need a decision. A null argument follows the existing convention: the strict method returns 1 for it, so the lenient one does too, and any number counts as newer than null. A completely unset number has a minor of -1, so against any number with a non-negative minor it comes out as older without a special case. For the minor-only path I use the integer's own CompareTo instead of subtraction, since subtracting -1 from int.MaxValue would wrap around to a negative value. Callers should rely on the sign of the result, not on its size.

Validity must not shift while its expression is reworded. It is true today when either part differs from -1. Asking whether a major is present, or whether the minor differs from the named value, is the same condition: -1/-1 stays invalid, and -1/7 and 2/-1 both stay valid.

Tests should pin the mixed case in both directions, so that 7 is newer than 2/5 and 2/5 is not newer than 7. They should also cover two full numbers agreeing with the strict order, equal minors with one major missing giving zero and "not newer", a null argument, and the presence check flipping once Major is assigned. I would add one test that the strict comparison still ranks 7 below 2/5, because that is the behaviour most likely to be "fixed" by accident later.

@@ -23,6 +23,23 @@
         public int Minor { get; set; }
 
         /// <summary>
+        /// Value of a component that has not been specified
+        /// </summary>
+        private const int Unspecified = -1;
+
+        /// <summary>
+        /// Whether this number carries a major version, as opposed
+        /// to a minor version alone. Not part of the data contract.
+        /// </summary>
+        public bool HasMajor
+        {
+            get
+            {
+                return this.Major != Unspecified;
+            }
+        }
+
+        /// <summary>
         /// Public accessor for the minor version, which is
         /// currently what makes up the version number
         /// </summary>
@@ -42,7 +59,7 @@
         /// </summary>
         /// <param name="version">value of the minor version</param>
         public VersionNumber(int version)
-            : this(-1, version)
+            : this(Unspecified, version)
         {}
         
         /// <summary>
@@ -61,7 +78,7 @@
         /// General constructor that initializes both version numbers
         /// to invalid values.
         /// </summary>
-        public VersionNumber() : this(-1, -1)
+        public VersionNumber() : this(Unspecified, Unspecified)
         {}
 
         /// <summary>
@@ -71,7 +88,7 @@
         /// <returns>if the number is valid or not</returns>
         public bool isValid()
         { 
-            return (this.Major != -1 || this.Minor != -1);    
+            return (this.HasMajor || this.Minor != Unspecified);
         }
 
         /// <summary>
@@ -109,6 +126,11 @@
         /// Compare this object with another for sorting purposes
         /// </summary>
         /// <param name="other">The other object of VersionNumber to compare to</param>
+        /// <remarks>
+        /// A number without a major version sorts before the numbers
+        /// that have one. Use CompareVersionTo to find out which of
+        /// two such numbers is newer.
+        /// </remarks>
         public int CompareTo(VersionNumber other)
         {
             if (other == null) return 1;
@@ -118,5 +140,39 @@
             }
             return (this.Major - other.Major);
         }
+
+        /// <summary>
+        /// Compare this version with another, using the major versions
+        /// only when both numbers have one. Otherwise the minor versions
+        /// alone decide.
+        /// </summary>
+        /// <param name="other">The version number to compare to</param>
+        /// <returns>Positive if this version is newer, negative if it is
+        /// older, zero if neither is known to be newer</returns>
+        /// <remarks>
+        /// Not a consistent order when numbers with and without a major
+        /// version are mixed, so do not sort with it. Zero does not imply
+        /// that Equals returns true.
+        /// </remarks>
+        public int CompareVersionTo(VersionNumber other)
+        {
+            if (other == null) return 1;
+            if (this.HasMajor && other.HasMajor)
+            {
+                return this.CompareTo(other);
+            }
+            return this.Minor.CompareTo(other.Minor);
+        }
+
+        /// <summary>
+        /// Whether this version is newer than another, by the rules
+        /// of CompareVersionTo
+        /// </summary>
+        /// <param name="other">The version number to compare to</param>
+        /// <returns>True if this version is newer, or other is null</returns>
+        public bool IsNewerThan(VersionNumber other)
+        {
+            return this.CompareVersionTo(other) > 0;
+        }
     }
 } // end of namespace Autodesk.RevitServer.Enterprise.Common.ClientServer.DataContract.Model
